Elimination standings leave out most of the field. Once a champion exists, the table lists the champion alone or only the pilots in the deciding race. After a completed chase-the-ace it lists only the chase pilots. Everyone knocked out earlier is missing, so organisers cannot read off fifth place and below.

Standings should cover every pilot who has been knocked out, placed below the existing entries. Pilots who went out later should rank higher, and equal exits should share a rank. Each entry should say which race ended that pilot's run.

Today Standings takes one of three paths. If a chase-the-ace is complete, it ranks the chase champion 1st and then `cta.Standings` from 2nd. Otherwise, with a champion, it looks up the deciding race through DeciderRace. If that race has full placement and the champion finished first, its `Pilots` become ranks 1 to n. Failing that, it returns a one-entry list with the champion alone. Every path stops at the pilots of the last race or two. In an eight-pilot single-elimination event with four pilots per race, that leaves four pilots unranked even though the bracket knows exactly where each of them went out.

That information already lives in the bracket state. Each race carries `Bracket`, `Round`, `Pilots`, `Losers`, `IsComplete`, `IsVoid` and `FullPlacement`. A pilot's run ends at the last race they take part in. If that race is complete and they are among its `Losers`, they are out. So the missing standings can be derived entirely from the race list, with no new state and no change to the stored format.

The hard part is deciding what "last" means. State order is tempting, but I don't want to depend on how the bracket appends or pre-creates races. I order races by progress instead, through a new StageOrder. The winners bracket and unknown keys count as 0, "losers" as 1, "grand-final" as 2 and "chase-the-ace" as 3, and the round breaks ties within a stage. This works for double elimination. A pilot who drops out of the winners bracket always plays on in the losers bracket, so their last race is a losers race. A grand-final loser's last race is the grand final. When two races are level on stage and round, the later one in state order wins, matching the `>=` habit DeciderRace already uses. Void races are ignored entirely, and empty pilot names are skipped.

The same progress order also ranks the knocked-out pilots: later exits rank higher. Within one stage and round, I use the finishing position in the exit race. For a race with full placement, that is the pilot's index in `Pilots`. The existing decider logic already treats `Pilots` as finishing order once `FullPlacement` is set, so this is probably the right reading. Without full placement, every loser of that race gets the same position, `Go.Len(r.Pilots)`, and so they tie. Pilots with equal stage, round and position share a rank. Ranks follow standard competition numbering: the next rank is the number of entries already placed plus one. Ties get a deterministic order through a sequence number that records the order in which each pilot was first found in state order. `List.Sort` is not stable, so without it the display order could wobble.

I append these pilots rather than rebuilding the table, and I do so from all three paths. The chase list, the decider list and the champion-only list all keep exactly the entries, ranks and details they produce today. Pilots already listed are skipped through a set of names, so nobody appears twice. When there is no champion the result is still an empty list. I am deliberately not adding live standings mid-event, because that would change what callers get before the event ends.

Each appended entry gets a `Detail` of "Out in " plus the race title from RaceTitles. If no title exists, the bracket label from SlotLabel is used instead. That reuses the naming the race views already show, so "Semifinal — Race 2" in the table matches the card the organiser sees. RaceTitles is an instance method, so the appending helper has to be an instance method too. The exit finder itself only needs the race list, so it stays static and internal like DeciderRace, which keeps it testable on its own.

Worked example: eight pilots in single elimination, four per race, two advance. race-1 has A, B, C, D placed in that order. race-2 has E, F, G, H in that order. The final, race-3, finishes E, A, F, B, all with full placement. Today Standings returns E 1, A 2, F 3, B 4 and nothing else.

Under the new code, C and G both went out in round 1 at index 2, so they share rank 5. D and H went out at index 3 and share rank 7. With winnersMax at 2 and no chase, round 1 is the semifinal round and holds two races. The details therefore read "Out in Semifinal — Race 1" for C and D, and "Out in Semifinal — Race 2" for G and H.

A second case is a final without full placement. The fallback used to return only the champion. Now the final's losers have that race as their last race, all share position `Go.Len(Pilots)`, and are ranked 2 together. Round-one exits follow them, again tied, across the whole round rather than per race, when there is no full placement.

There are edge cases to think through. A pilot whose last race is complete but who is among its winners without being listed is left out rather than guessed at. That can only happen in an unusual final that advances more than one pilot. A pilot still waiting on an incomplete race is also left out, which cannot happen once a champion exists except in odd states. Someone eliminated in the winners bracket of a double-elimination event would rank below every losers-bracket exit. That should not occur in a normal double bracket. Pilots who never appear in any race, such as unused names, are simply absent.

Nothing else in the class has to move. RaceTitles, Races and the state round trip are untouched, and the JSON stays the same. QualifierFormat only borrows DecodeState, and the diagram code only reads `Bracket()`, so neither depends on Standings. I add the progress helpers next to SlotLabel, because they are another piece of per-bracket knowledge. The exit record and the two new methods go next to DeciderRace. I also update the Standings summary, since its closing sentence about "only the champion is listed" stops being true.

The new types have to line up on accessibility. FindExits is internal and returns a list of the exit record, so that record must be internal as well, not private. The fields are plain and initialised, `Race = null!` fits the nullable context the file already uses with `Race?`, and no new imports are needed. Dictionary, HashSet and List come from the namespaces the file already relies on.

Tests should pin down the eight-pilot example with exact ranks and details. They should also cover the shared ranks when the final lacks full placement, and that no name is duplicated after a completed chase-the-ace. A double-elimination case should show that grand-final losers rank above losers-bracket exits and that later losers rounds rank above earlier ones. Finally, a void race should not count as anyone's exit, and an event with no champion should still yield an empty list.

@@ -106,6 +106,29 @@
         "chase-the-ace" => "Chase the Ace",
         _ => slot,
     };
+
+    /// <summary>
+    /// Orders brackets by how late in the event they run. Unknown bracket keys count with the
+    /// winners bracket.
+    /// </summary>
+    internal static int StageOrder(string bracket) => bracket switch
+    {
+        "losers" => 1,
+        "grand-final" => 2,
+        "chase-the-ace" => 3,
+        _ => 0,
+    };
+
+    /// <summary>
+    /// Compares two races by progress through the event: later stage first, then higher round.
+    /// A positive result means a runs later than c.
+    /// </summary>
+    static int CompareProgress(Race a, Race c)
+    {
+        int cmp = StageOrder(a.Bracket).CompareTo(StageOrder(c.Bracket));
+        if (cmp != 0) return cmp;
+        return a.Round.CompareTo(c.Round);
+    }
 
     /// <summary>
     /// Builds display titles; races are numbered as their ids are (race-3 is "Race 3"), or within
@@ -209,8 +232,9 @@
     /// <summary>
     /// Builds the standings. A completed chase-the-ace ranks its champion 1st and then its
     /// standings from 2nd. Otherwise the champion's deciding race gives the order when it has full
-    /// placement and the champion is first. Failing that, only the champion is listed, and with no
-    /// champion the list is empty.
+    /// placement and the champion is first. Failing that, the champion is listed alone at the top.
+    /// In every case the remaining knocked-out pilots follow, ranked by how late they went out.
+    /// With no champion the list is empty.
     /// </summary>
     public IReadOnlyList<Standing> Standings()
     {
@@ -226,6 +250,7 @@
                 s.Add(new Standing { Rank = rk + 2, Pilot = name, Detail = AceDetail(cta, name) });
                 rk++;
             }
+            AppendEliminated(st, s);
             return s;
         }
         var champ = b.Champion();
@@ -242,9 +267,14 @@
                     i++;
                 }
                 if (s.Count > 0 && s[0].Pilot == champ)
+                {
+                    AppendEliminated(st, s);
                     return s;
+                }
             }
-            return new List<Standing> { new Standing { Rank = 1, Pilot = champ } };
+            var only = new List<Standing> { new Standing { Rank = 1, Pilot = champ } };
+            AppendEliminated(st, only);
+            return only;
         }
         return new List<Standing>();
     }
@@ -266,6 +296,102 @@
     }
 
     /// <summary>
+    /// One knocked-out pilot: the race that ended their run, their finishing position in it, and
+    /// the order in which they were first seen in state order.
+    /// </summary>
+    internal sealed class Exit
+    {
+        public string Pilot = "";
+        public Race Race = null!;
+        public int Position;
+        public int Seq;
+    }
+
+    /// <summary>
+    /// Finds every pilot whose latest non-void race is complete and lists them among its losers.
+    /// The latest race is the one furthest along by CompareProgress, and on equal progress the
+    /// later race in state order wins. Position is the index in Pilots under full placement, and
+    /// otherwise the pilot count, so all losers of that race tie. Pilots still racing are left out.
+    /// </summary>
+    internal static List<Exit> FindExits(List<Race> races)
+    {
+        var last = new Dictionary<string, Race>();
+        var order = new List<string>();
+        foreach (var r in Go.Iter(races))
+        {
+            if (r == null || r.IsVoid) continue;
+            foreach (var name in Go.Iter(r.Pilots))
+            {
+                if (string.IsNullOrEmpty(name)) continue;
+                if (!last.TryGetValue(name, out var prev))
+                {
+                    last[name] = r;
+                    order.Add(name);
+                    continue;
+                }
+                if (CompareProgress(r, prev) >= 0) last[name] = r;
+            }
+        }
+        var exits = new List<Exit>();
+        foreach (var name in order)
+        {
+            var r = last[name];
+            if (!r.IsComplete) continue;
+            bool lost = false;
+            foreach (var l in Go.Iter(r.Losers))
+                if (l == name) { lost = true; break; }
+            if (!lost) continue;
+            int pos = Go.Len(r.Pilots);
+            if (r.FullPlacement)
+            {
+                int i = 0;
+                foreach (var p in Go.Iter(r.Pilots))
+                {
+                    if (p == name) { pos = i; break; }
+                    i++;
+                }
+            }
+            exits.Add(new Exit { Pilot = name, Race = r, Position = pos, Seq = exits.Count });
+        }
+        return exits;
+    }
+
+    /// <summary>
+    /// Adds every knocked-out pilot not already in s below the existing entries. Later exits rank
+    /// higher, then better finishing position; equal stage, round and position share a rank. The
+    /// detail names the race that ended the pilot's run.
+    /// </summary>
+    void AppendEliminated(BracketState st, List<Standing> s)
+    {
+        var listed = new HashSet<string>();
+        foreach (var entry in s) listed.Add(entry.Pilot);
+        var exits = FindExits(st.Races);
+        exits.RemoveAll(x => listed.Contains(x.Pilot));
+        if (exits.Count == 0) return;
+        exits.Sort((p, q) =>
+        {
+            int cmp = CompareProgress(q.Race, p.Race);
+            if (cmp != 0) return cmp;
+            cmp = p.Position.CompareTo(q.Position);
+            if (cmp != 0) return cmp;
+            return p.Seq.CompareTo(q.Seq);
+        });
+        var titles = RaceTitles();
+        int placed = s.Count;
+        int rank = 0;
+        Exit? last = null;
+        foreach (var ex in exits)
+        {
+            if (last == null || CompareProgress(last.Race, ex.Race) != 0 || last.Position != ex.Position)
+                rank = placed + 1;
+            titles.TryGetValue(ex.Race.Id, out var title);
+            s.Add(new Standing { Rank = rank, Pilot = ex.Pilot, Detail = "Out in " + (title ?? SlotLabel(ex.Race.Bracket)) });
+            placed++;
+            last = ex;
+        }
+    }
+
+    /// <summary>
     /// A null Wins map counts as 0 wins, and exactly one win is worded in the singular.
     /// </summary>
     static string AceDetail(ChaseTheAceState cta, string pilot)
